The search for the previous or next selectable room group is an index loop whose direction hides in the sign of its increment, so readers must work through its bounds to trust it. Make it say plainly which groups are considered and which is picked, with the same group selected as today.

The present loop starts at current + step, adds step each time round, and guards both ends with one condition, i >= 0 && i < groups.Count, although any given direction can only ever run off one of them. The actual rule, take the nearest group that is IsCompatibleVisible and not IsUnregistered, sits inside the body as an early return, with a trailing return null for the case where nothing fits. The code is correct, but it needs a comment about walking away from the current group because the loop header does not say so by itself.

I want to separate the two questions the loop mixes: which groups lie on the wanted side, and which of them qualifies. For a positive step the candidates are groups.Skip(current + 1); otherwise they are groups.Take(current).Reverse(), which puts the nearest earlier group first. FirstOrDefault with the existing test then picks the group, and its null for an empty or wholly unsuitable sequence replaces the final return. Two separate loops, one per direction, would also make the bounds obvious, but would repeat the selection test. This needs System.Linq imported; the loop's comment should describe candidates rather than a walk, keeping its worked example.

Take A, B, C, D with B current, so current is 1, and C hidden. With step +1 the loop tries index 2, rejects C, and returns D at index 3; the new candidates are C and D, and D is the first to pass. With step -1 the loop returns A at index 0; the new candidates are just A. If D is current, step +1 starts the loop at 4, which is outside the list, so it gives null; skipping four items leaves nothing, and the result is null again.

The sequences are lazy and stop at the first match, so the groups are tested in the same order and no further than before. The step is probably only ever +1 or -1, which is all the comment describes. ZonesPanel asks whether a previous or next group can be selected before acting, so null at the ends has to survive. A test should pin both ends, a hidden or unregistered neighbour on each side, and two suitable groups before the current one, where the nearer must win; that last case is what would catch a missing Reverse.

@@ -7,6 +7,7 @@
  * checks that need it then return false.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Welratra.Controller.Desktop.SCLib;
@@ -218,17 +219,13 @@
             {
                 return null;
             }
-            // Walks away from the current group in the step's direction, skipping groups that are
-            // not IsCompatibleVisible or are IsUnregistered. With A, B (current), C hidden and D,
-            // step +1 tries C, skips it and returns D; step -1 returns A.
-            for (int i = current + step; i >= 0 && i < groups.Count; i += step)
-            {
-                if (groups[i].IsCompatibleVisible && !groups[i].IsUnregistered)
-                {
-                    return groups[i];
-                }
-            }
-            return null;
+            // The candidates are the groups on the step's side of the current one, nearest first;
+            // the first that is IsCompatibleVisible and not IsUnregistered is taken. With A, B
+            // (current), C hidden and D, step +1 passes over C and returns D; step -1 returns A.
+            IEnumerable<ZoneGroupViewModel> candidates = step > 0
+                ? groups.Skip(current + 1)
+                : groups.Take(current).Reverse();
+            return candidates.FirstOrDefault(group => group.IsCompatibleVisible && !group.IsUnregistered);
         }
 
         private static void SelectRoomGroup(ZoneGroupViewModel zoneGroup)
